Each mobile settings validator carries its own copy of the same two decisions: pass when the settings are not enabled, and on failure either throw in user interface mode or return false. The copies have already drifted in shape, the two password match validators hold identical bodies, and the minimum lengths are bare numbers inside the checks. Please rework the validators so the shared behaviour is stated once and each validator says only what it checks. Rule names, messages, property keys, accepted values and the throw-or-false outcome must all stay exactly as they are today.

The rules in this class all have the same skeleton. Each getter builds a ValidationRule of IMobileSettings with a name, a DomainStrings text and an anonymous delegate. The delegate starts from valid being true, tests settings.Enabled, performs one small check, and then decides between throwing a ValidationException and returning false according to Entity.CurrentDataEntryMode. Only the small check differs from rule to rule, yet it is the least prominent part of every body.

That skeleton is a policy, and nothing states it as one. The comment above ValidComputerNameLengthRule describes what every rule does in UserInterface mode, but it sits on a single rule and depends on six bodies all agreeing with it. Anyone adding a seventh rule has to copy a neighbour, and forgetting either the Enabled test or the mode test compiles without complaint.

The copies no longer look alike either. In PasswordMatchesConfirmPasswordRule and ConfirmPasswordMatchesPasswordRule the throw sits inside the Enabled and non-null condition, while the other four place it after. The outcome is the same, because valid can only become false inside that condition, but a reader has to work that out. These two rules also carry the same comparison twice, so a change to what counts as a match has to be made in both places.

I want one private method in Rules that owns the policy, and I call it CreateEnabledOnlyRule because the name tells an author what is being accepted. It takes the rule name, the message and a predicate. The predicate is consulted only when settings.Enabled is true; otherwise the rule passes. A false answer throws in UserInterface mode and is returned in any other mode, which is the present contract.

The message needs some care. Today each getter reads its DomainStrings member when the rule is built, and the delegate reads it again at the moment of the throw. DomainStrings is probably a resource class whose text follows the current culture, so handing over a plain string would freeze the exception text at construction time. If the validator base holds on to the rule table, which I would have to check, that could alter the language of the exception. Passing a delegate and calling it at both moments keeps the present timing without my having to settle that question.

For the delegate types, Func of string and Predicate of IMobileSettings are both in the System namespace, so no new import is needed. I keep the anonymous delegate syntax, since that is how the existing rules are written. The ValidationRule constructor still receives an anonymous delegate taking IMobileSettings, so whatever delegate type it declares goes on being satisfied in the same way.

Another route is to put the policy in a base class or in ValidationRule itself. That reaches into types other entities probably share, and the Enabled test belongs to mobile settings alone. A subclass of ValidationRule local to this class is also possible, but it depends on how that type can be extended, and a static factory gives the same result with less machinery.

I also considered returning early from GetPropertyRules when the settings are off, but that method receives no settings object, and its table belongs to a shared singleton. The decision has to be taken when a rule runs, against the object it is given. The table therefore keeps its three keys and its rule order, and only its summary gains a sentence saying that everything listed there is conditional on Enabled.

The two length rules share another small shape: not null, and a trimmed length of at least some minimum. I move that into HasTrimmedLength and give the minimums names, minimumComputerNameLength at 5 and minimumPasswordLength at 6. The comparison remains greater than or equal. For an enabled record whose ComputerName is "  abcd  ", the present code trims to four characters, finds 4 >= 5 false, and throws in UserInterface mode or returns false elsewhere. The new predicate computes the same 4 >= 5 and the factory makes the same choice; "abcde" passes in both.

Null handling is where a careless consolidation would change results. The rules do not treat null alike: a null Password fails the length rule while Enabled, but passes the character rule, the whitespace rule and both match rules. For that reason the factory knows nothing about null. HasTrimmedLength returns false for it, the two regular expression rules keep their own non-null condition, and PasswordsAgree returns true if either side is null.

PasswordsAgree holds the comparison for both match rules and still uses StringComparison.CurrentCulture. With Enabled true, Password "Abc123" and ConfirmPassword "abc123", both rules fail today, and both fail afterwards with the same shared message. If ConfirmPassword is null the comparison is not reached and both rules pass, as now. I keep two separate rules, because they are registered under different property keys and carry different names.

The regular expression rules change least. Their patterns and the IgnorePatternWhitespace option stay inline, since each is used once and reads best beside its own condition. What leaves those bodies is the Enabled half of the condition and the trailing throw block, both now supplied by the factory. "abcdef" still fails the character rule for want of a digit, and "abc 123" still fails the whitespace rule.

Nothing outside should notice. The public static rule properties keep their names and types, and each get still builds a new rule object. Elsewhere in the program a repository lists MobileSettings entities and a service result carries a list of MobileSettingsDTO; neither depends on how a rule is put together. The file's opening comment deserves a brief mention of the shared construction, so that it describes the class as it will be.

A test should pin the policy and the differences between rules. For each of the six, it should assert a pass with Enabled false and otherwise failing values, a false result outside UserInterface mode, and a ValidationException with that rule's own text inside it. Beyond that, the boundaries matter most: trimmed lengths of 4 and 5 for the computer name, 5 and 6 for the password, and a null Password failing only the length rule. Rule names are worth asserting too, because they are string literals that no compiler checks.

@@ -4,7 +4,9 @@
  * store the value, call Validate, then try to recompute the hash. Assigning a non-empty
  * HashedPassword fills both password fields with a fixed constant that SetHashedPassword refuses
  * to hash, so a loaded hash survives. The nested Rules singleton supplies validators keyed by
- * property name. Two static schema methods create the record with defaults and, for databases
+ * property name; one shared method builds them all, so that each applies only while Enabled is
+ * true and reports failure the same way. Two static schema methods create the record with
+ * defaults and, for databases
  * below major version 2, make sure it exists with UseConstructedResponse set.
  */
 using System;
@@ -216,6 +218,16 @@
 
         protected class Rules : EntityValidator {
             /// <summary>
+            /// Fewest characters ComputerName may have, counted after trimming.
+            /// </summary>
+            private const int minimumComputerNameLength = 5;
+
+            /// <summary>
+            /// Fewest characters Password may have, counted after trimming.
+            /// </summary>
+            private const int minimumPasswordLength = 6;
+
+            /// <summary>
             /// The private constructor plus the static readonly instance mean only one Rules object
             /// exists.
             /// </summary>
@@ -230,7 +242,8 @@
             /// Keys are property names, and each call builds a fresh dictionary. Password carries
             /// four rules: trimmed length, letter and digit, no whitespace, and equality with
             /// ConfirmPassword. ConfirmPassword repeats the equality check so a change on either
-            /// side is caught.
+            /// side is caught. Every rule listed here is built by CreateEnabledOnlyRule, so none
+            /// of them checks anything while Enabled is false.
             /// </summary>
             public override Dictionary<string, IValidationRuleSet> GetPropertyRules() {
                 return new Dictionary<string, IValidationRuleSet> {
@@ -243,130 +256,148 @@
             #region Property Validation Rules
 
             /// <summary>
-            /// In UserInterface mode every rule throws on failure instead of returning false. Outside UserInterface
-            /// mode it returns false. A rule that is disabled always passes.
+            /// Builds a rule whose check runs only while Enabled is true; with Enabled false the
+            /// rule passes. A failed check throws in UserInterface mode and returns false in any
+            /// other mode. Every rule in this region is built here, so that policy has one home.
+            /// </summary>
+            /// <param name="name">Name the rule is known by.</param>
+            /// <param name="getMessage">
+            /// Supplies the failure text. It is called when the rule is built and again when the
+            /// exception is thrown, so the exception carries the text current at that moment.
+            /// </param>
+            /// <param name="isSatisfied">
+            /// The check itself. It decides on its own what a null property value means.
+            /// </param>
+            private static IValidationRule<IMobileSettings> CreateEnabledOnlyRule(
+                string name, Func<string> getMessage, Predicate<IMobileSettings> isSatisfied) {
+                return new ValidationRule<IMobileSettings>(
+                    name, getMessage(),
+                    delegate(IMobileSettings settings) {
+                        bool valid = !settings.Enabled || isSatisfied(settings);
+                        if(!valid && Entity.CurrentDataEntryMode == DataEntryMode.UserInterface) {
+                            throw new ValidationException(getMessage());
+                        }
+                        return valid;
+                    });
+            }
+
+            /// <summary>
+            /// True when the value is non-null and has at least minimumLength characters once
+            /// leading and trailing whitespace is trimmed.
+            /// </summary>
+            private static bool HasTrimmedLength(string value, int minimumLength) {
+                return value != null && value.Trim().Length >= minimumLength;
+            }
+
+            /// <summary>
+            /// The comparison behind both match rules. It runs only when both fields are non-null,
+            /// so a missing Password or ConfirmPassword counts as agreement. It is case-sensitive
+            /// under the current culture: "Abc123" against "abc123" fails.
+            /// </summary>
+            private static bool PasswordsAgree(IMobileSettings settings) {
+                return settings.Password == null
+                    || settings.ConfirmPassword == null
+                    || settings.Password.Equals(settings.ConfirmPassword, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Requires a computer name of at least minimumComputerNameLength characters. The name
+            /// is trimmed before counting: "  abcd  " trims to 4 characters and fails, while
+            /// "abcde" passes. A null name fails.
             /// </summary>
             public static IValidationRule<IMobileSettings> ValidComputerNameLengthRule {
-                // Every get builds a new rule object. The check always passes while Enabled is
-                // false.
-                get {
-                    return new ValidationRule<IMobileSettings>(
-                        "ValidComputerNameLengthRule", DomainStrings.MobileSettingsEntityValidationComputerNameLength,
+                // Every get builds a new rule object, here and in the rules below.
+                get {
+                    return CreateEnabledOnlyRule(
+                        "ValidComputerNameLengthRule",
+                        delegate { return DomainStrings.MobileSettingsEntityValidationComputerNameLength; },
+                        delegate(IMobileSettings settings) {
+                            return HasTrimmedLength(settings.ComputerName, minimumComputerNameLength);
+                        });
+                }
+            }
+
+            /// <summary>
+            /// Requires a password of at least minimumPasswordLength characters, trimmed before
+            /// counting: "abc12" fails, and " abc123 " trims to 6 characters and passes. This is
+            /// the only password rule that a null Password fails.
+            /// </summary>
+            public static IValidationRule<IMobileSettings> ValidPasswordLengthRule {
+                get {
+                    return CreateEnabledOnlyRule(
+                        "ValidPasswordLengthRule",
+                        delegate { return DomainStrings.MobileSettingsEntityValidationPasswordLength; },
+                        delegate(IMobileSettings settings) {
+                            return HasTrimmedLength(settings.Password, minimumPasswordLength);
+                        });
+                }
+            }
+
+            /// <summary>
+            /// Requires at least one digit and one letter in the password. A null Password is
+            /// skipped, which leaves that case to the length rule.
+            /// </summary>
+            public static IValidationRule<IMobileSettings> PasswordCharacterAndNumberRule {
+                get {
+                    return CreateEnabledOnlyRule(
+                        "PasswordCharacterAndNumberRule",
+                        delegate { return DomainStrings.MobileSettingsEntityValidationPasswordCharacterAndNumberRule; },
                         delegate(IMobileSettings settings) {
                             bool valid = true;
-                            if(settings.Enabled) {
-                                // Trimmed before counting: "  abcd  " trims to 4 characters and
-                                // fails, while "abcde" passes. A null name fails only while
-                                // Enabled.
-                                valid = (settings.ComputerName != null && settings.ComputerName.Trim().Length >= 5);
-                            }
-                            if(!valid && Entity.CurrentDataEntryMode == DataEntryMode.UserInterface) {
-                                throw new ValidationException(DomainStrings.MobileSettingsEntityValidationComputerNameLength);
-                            }
-                            return valid;
-                        });
-                }
-            }
-
-            public static IValidationRule<IMobileSettings> ValidPasswordLengthRule {
-                get {
-                    return new ValidationRule<IMobileSettings>(
-                        "ValidPasswordLengthRule", DomainStrings.MobileSettingsEntityValidationPasswordLength,
-                        delegate(IMobileSettings settings) {
-                            bool valid = true;
-                            if(settings.Enabled) {
-                                // Same trim-and-count with a minimum of 6: "abc12" fails and "
-                                // abc123 " trims to 6 and passes. A null Password fails here while
-                                // Enabled.
-                                valid = (settings.Password != null && settings.Password.Trim().Length >= 6);
-                            }
-                            if(!valid && Entity.CurrentDataEntryMode == DataEntryMode.UserInterface) {
-                                throw new ValidationException(DomainStrings.MobileSettingsEntityValidationPasswordLength);
-                            }
-                            return valid;
-                        });
-                }
-            }
-
-            public static IValidationRule<IMobileSettings> PasswordCharacterAndNumberRule {
-                get {
-                    return new ValidationRule<IMobileSettings>(
-                        "PasswordCharacterAndNumberRule", DomainStrings.MobileSettingsEntityValidationPasswordCharacterAndNumberRule,
-                        delegate(IMobileSettings settings) {
-                            bool valid = true;
-                            // This rule skips a null Password, which leaves that case to the
-                            // length rule.
-                            if(settings.Enabled && settings.Password != null) {
+                            if(settings.Password != null) {
                                 // The two lookaheads require at least one digit and one ASCII
                                 // letter anywhere: "abc123" passes, while "abcdef" and "123456"
                                 // fail. Accented letters don't satisfy [a-zA-Z].
                                 valid = Regex.IsMatch(settings.Password, @"^.*(?=.*\d)(?=.*[a-zA-Z]).*$", RegexOptions.IgnorePatternWhitespace);
                             }
-                            if(!valid && Entity.CurrentDataEntryMode == DataEntryMode.UserInterface) {
-                                throw new ValidationException(DomainStrings.MobileSettingsEntityValidationPasswordCharacterAndNumberRule);
+                            return valid;
+                        });
+                }
+            }            
+
+            /// <summary>
+            /// Rejects whitespace in the password. Whitespace means any \s character such as a
+            /// space or tab, so "abc 123" and "abc\t123" fail; a null Password is skipped.
+            /// </summary>
+            public static IValidationRule<IMobileSettings> PasswordNoSpacesRule {
+                get {
+                    return CreateEnabledOnlyRule(
+                        "PasswordNoSpacesRule",
+                        delegate { return DomainStrings.MobileSettingsEntityValidationPasswordCannotContainSpaces; },
+                        delegate(IMobileSettings settings) {
+                            bool valid = true;
+                            if(settings.Password != null) {
+                                // no space chars
+                                valid = !Regex.IsMatch(settings.Password, @"^.*(?=.*\s).*$", RegexOptions.IgnorePatternWhitespace);                                
                             }
                             return valid;
                         });
                 }
-            }            
-
-            public static IValidationRule<IMobileSettings> PasswordNoSpacesRule {
-                get {
-                    return new ValidationRule<IMobileSettings>(
-                        "PasswordNoSpacesRule", DomainStrings.MobileSettingsEntityValidationPasswordCannotContainSpaces,
-                        delegate(IMobileSettings settings) {
-                            bool valid = true;
-                            // Whitespace means any \s character such as a space or tab, so "abc
-                            // 123" and "abc\t123" fail; a null Password is skipped.
-                            if(settings.Enabled && settings.Password != null) {
-                                // no space chars
-                                valid = !Regex.IsMatch(settings.Password, @"^.*(?=.*\s).*$", RegexOptions.IgnorePatternWhitespace);                                
-                            }
-                            if(!valid && Entity.CurrentDataEntryMode == DataEntryMode.UserInterface) {
-                                throw new ValidationException(DomainStrings.MobileSettingsEntityValidationPasswordCannotContainSpaces);
-                            }
-                            return valid;
-                        });
-                }
             } 
 
+            /// <summary>
+            /// Requires both password fields to agree, as PasswordsAgree defines it. Registered
+            /// under the Password key.
+            /// </summary>
             public static IValidationRule<IMobileSettings> PasswordMatchesConfirmPasswordRule {
                 get {
-                    return new ValidationRule<IMobileSettings>(
-                        "PasswordMatchesConfirmPasswordRule", DomainStrings.MobileSettingsEntityValidationPasswordsMustMatch,
-                        delegate(IMobileSettings settings) {
-                            bool valid = true;
-                            // The comparison runs only when both fields are non-null, so a missing
-                            // ConfirmPassword passes. Unlike the other rules, the throw sits
-                            // inside this check. The comparison is case-sensitive under the
-                            // current culture: "Abc123" against "abc123" fails.
-                            if(settings.Enabled && settings.Password != null && settings.ConfirmPassword != null) {
-                                valid = settings.Password.Equals(settings.ConfirmPassword, StringComparison.CurrentCulture);
-                                if(!valid && Entity.CurrentDataEntryMode == DataEntryMode.UserInterface) {
-                                    throw new ValidationException(DomainStrings.MobileSettingsEntityValidationPasswordsMustMatch);
-                                }
-                            }
-                            return valid;
-                        });
-                }
-            }
-
+                    return CreateEnabledOnlyRule(
+                        "PasswordMatchesConfirmPasswordRule",
+                        delegate { return DomainStrings.MobileSettingsEntityValidationPasswordsMustMatch; },
+                        PasswordsAgree);
+                }
+            }
+
+            /// <summary>
+            /// Same check and message as PasswordMatchesConfirmPasswordRule, registered under the
+            /// ConfirmPassword key.
+            /// </summary>
             public static IValidationRule<IMobileSettings> ConfirmPasswordMatchesPasswordRule {
                 get {
-                    return new ValidationRule<IMobileSettings>(
-                        "ConfirmPasswordMatchesPasswordRule", DomainStrings.MobileSettingsEntityValidationPasswordsMustMatch,
-                        delegate(IMobileSettings settings) {
-                            bool valid = true;
-                            // Same check and message as PasswordMatchesConfirmPasswordRule,
-                            // registered under the ConfirmPassword key.
-                            if(settings.Enabled && settings.Password != null && settings.ConfirmPassword != null) {
-                                valid = settings.Password.Equals(settings.ConfirmPassword, StringComparison.CurrentCulture);
-                                if(!valid && Entity.CurrentDataEntryMode == DataEntryMode.UserInterface) {
-                                    throw new ValidationException(DomainStrings.MobileSettingsEntityValidationPasswordsMustMatch);
-                                }
-                            } 
-                            return valid;
-                        });
+                    return CreateEnabledOnlyRule(
+                        "ConfirmPasswordMatchesPasswordRule",
+                        delegate { return DomainStrings.MobileSettingsEntityValidationPasswordsMustMatch; },
+                        PasswordsAgree);
                 }
             }
 
